In the adventure hall, typing a guild name and pressing Enter, or confirming on the on-screen keyboard, does nothing: the player still has to go and hit the search button. Confirming a typed name should run the same search as the button, with the same forbidden-word check and selected policy. Confirming an empty field should do nothing. The search button itself must behave as before.

The name field on this page is passive. Awake attaches click handlers to the buttons and a change handler to guildPolicySelector, but nothing listens to inputGuildName. Its text is read only inside OnSearchGuildClick, so a search by name can start only from a click on searchGuildBtn. UIInput already raises a submit event when the player confirms the text, through its onSubmit list, and this page simply never subscribes to it.

The checks I need sit in the body of OnSearchGuildClick: the dirty-name test with message 1246, then the SearchGuild call with SelectGuildType, false and RefreshUI. I could register that handler for submit directly, but it takes a GameObject it never uses, while a submit callback takes no argument, and it would also treat an empty field the way the button does. Copying the body would leave two word checks to keep in step. So I move the body into one method that takes the name, and let both the click and the submit go through it. EventDelegate.Add is the right way to subscribe, because it appends to the list and leaves alone anything the prefab may already have there.

The empty field is the one place where the two routes should differ. With the button, an empty name skips the word check and is still sent, which is a deliberate way to browse by policy, so that stays. On a phone, confirming an empty field most likely just means putting the keyboard away, and jumping to another page at that moment would be a surprise. The submit handler therefore returns when the text has length zero. A name made only of spaces is not empty by that test and is searched, just as the button does it.

Take "Raven" typed with a policy whose value is 2. Today Enter calls nothing; afterwards it calls SearchGuild("Raven", 2, false, RefreshUI), exactly what the button sends. With an empty field and no policy chosen, the button sends "" and 0 both before and after, while Enter sends nothing in either case. A name that CheckDirtyGuildName flags shows message 1246 and stops, whichever route is used.

One new demand is that Awake now touches inputGuildName, so a prefab with that reference unset would fail on opening rather than on the first search. An existing test opens this page via UIName.AdventureHall, which should expose such a case. It still has to be checked that the field in the prefab is set to submit on return, and that no search is wired to its submit event already, since that would send two requests. Tests should pin a submitted name reaching SearchGuild once with the selected policy, an empty submit making no call, a flagged name making no call, and an empty button click still searching.

@@ -1,6 +1,7 @@
 /*
- * Hub screen for finding or founding a guild. Awake wires four buttons and a policy selector. Each
- * button either opens another page directly or asks GuildModule to search. After a search,
+ * Hub screen for finding or founding a guild. Awake wires four buttons, the guild name field and a
+ * policy selector. Each button either opens another page directly or asks GuildModule to search, and
+ * submitting a name in the field searches for it as well. After a search,
  * RefreshUI opens the SearchGuild page when the module calls back.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
         UIEventListener.Get(searchGuildBtn.gameObject).onClick += OnSearchGuildClick;
         UIEventListener.Get(recommendGuildBtn.gameObject).onClick += OnRecommendGuildListClick;
         UIEventListener.Get(appliedGuildListBtn.gameObject).onClick += OnAppliedGuildListClick;
+        EventDelegate.Add(inputGuildName.onSubmit, OnGuildNameSubmit);
 
         guildPolicySelector.OnSelectionChanged += SorterSelectionChangedHandler;
         guildPolicySelector.DataProvider = ModuleBase<GuildModule>.Instance.ListFilterGuildItem();
@@ -56,7 +58,27 @@
 
     void OnSearchGuildClick(GameObject go)
     {
+        SearchByGuildName(inputGuildName.value);
+    }
+
+    void OnGuildNameSubmit()
+    {
         string guildName = inputGuildName.value;
+        // Confirming an empty field only ends the input. Searching without a name is left to the
+        // search button.
+        if (guildName.Length == 0)
+        {
+            return;
+        }
+
+        SearchByGuildName(guildName);
+    }
+
+    /// <summary>
+    /// Name search shared by the search button and the name field.
+    /// </summary>
+    void SearchByGuildName(string guildName)
+    {
         // An empty name skips the word check and is still sent to SearchGuild with the current
         // policy type.
         if (guildName.Length > 0)
@@ -68,7 +90,7 @@
             }
         }
 
-        ModuleBase<GuildModule>.Instance.SearchGuild(inputGuildName.value, SelectGuildType, false, RefreshUI);
+        ModuleBase<GuildModule>.Instance.SearchGuild(guildName, SelectGuildType, false, RefreshUI);
     }
 
     void OnRecommendGuildListClick(GameObject go)
